Every time the battle load state is entered, the audience sounds and all five collision sound sets (default, santa, penguin, sumo, football) are appended to static lists that already hold the previous entry's sounds. After two entries each list is twice as long as it should be, and it keeps growing. Each entry should leave exactly five items in every one of these lists, in today's order, with anything held before dropped. The collision loading is also written out clip by clip, so adding a costume means copying long blocks. Please make it compact enough that a new set is easy to add and hard to get wrong.

The audio loading treats its targets in two different ways. Single clip fields and fixed-size arrays are overwritten on each call, so running the method again leaves them in the same shape. The audience list and the five collision lists only ever receive Add calls. The comments beside them say so outright: the lists must already exist, and this method neither creates nor clears them. That asymmetry is the whole defect.

It matters because the lists are static while entry into the state is not a one-time event by design. The scene class keeps a single static BattleLoadState, so the same state object and the same lists last as long as the program does. If a battle scene is started again in the same session, which is probably normal play, enter runs again and everything is appended a second time.

Take the audience list. After the first entry it holds five clips: two pushed-off clips, then three fall-off clips. After a second entry it holds ten, and after a third fifteen. With the lists emptied first, the count is five after every entry and position 0 is always audience_pushed_off_stage1.

The collision lists are worse in principle, because position carries meaning there: index i selects group i+1. On a second entry m_sound_m_collisions has ten elements, and index 7 is another copy of group 3. Code that uses a fixed index from 0 to 4 still lands on the right group, so this is quiet today. Anything that relies on Count as the number of groups gets 10 instead of 5. Whether any reader does so still has to be checked, but the list should be right regardless.

There is a second effect that is easy to miss. Today indices 0 to 4 keep pointing at the inner lists built on the first entry, while the freshly built ones land at 5 and above, where a fixed index never reaches them. After the change, indices 0 to 4 hold the lists just loaded. The clip names and their order are the same, so what a player hears for a given index should be the same too.

I empty the existing lists rather than assign new ones. The fields live in the scene class, and some other code may hold a reference to one of them, for instance as the currently selected collision set. Clearing in place keeps such a reference valid and refilled, whereas a replacement would leave it pointing at stale contents. It also means I need no assumption about how the fields are declared beyond their being ordinary lists.

Another option is a flag that skips loading once it has been done. I reject that because the neighbouring fields are deliberately reloaded on every call, and the lists should follow the same rule. Clearing in exit is no good either: the state is probably left soon after the battle starts, and that would empty the lists just when they are needed.

If I only add Clear calls, the collision part needs five of them beside twenty-five hand-written Add calls, and a sixth costume could forget its own. So I put emptying and filling together in one helper, fillCollisionSet, which takes the target and its five groups. It asks for five separate parameters rather than an open-ended array, so a set with a missing group does not compile. That matches the rule that position i means group i+1.

The target parameter is an IList. ArrayList and the generic List both implement that interface, and the file already imports System.Collections, so no new import is needed. The inner groups stay ArrayList, which is what is stored today, so any code that casts an element to ArrayList still works.

The clip loading has the same shape in every block: four paths that differ only in the letters a to d. I move that into loadCollisionGroup, which takes the path with a placeholder where the letter goes. Given "Sounds/collision3{0}_santa" it asks for collision3a_santa, collision3b_santa, collision3c_santa and collision3d_santa in that order, exactly the four paths written out now. Given "Sounds/collision1{0}" it yields collision1a to collision1d.

I prefer a path pattern to a group number plus a costume suffix. The default sets have no suffix, so that form would need an empty argument or an overload just for them. A pattern also keeps the asset name almost whole at the call, so someone searching for collision5 or _penguin still finds the place. The variant letter falls in the middle of the name, before the costume, which a placeholder expresses directly.

Sharing between sets must survive. Santa and sumo replace groups 3 and 5, penguin replaces only group 5, and football replaces nothing; every other position holds the same ArrayList object as the default set. I keep the local variables for the five default groups and pass them to each set, so the sharing is unchanged and nothing is loaded twice. Clearing touches only the outer lists, so emptying the santa set cannot damage a group that the default set also holds.

A missing clip behaves as before. The load gives null, the as cast keeps it null, and the null is still added, so the group keeps four slots and later variants do not shift. A list field that is null still fails in this method, now at the Clear call instead of the first Add. The one new consequence is that anything other code puts into these lists before entry is discarded; that is what the task asks for, though it is worth checking that nothing relies on it. Three comments describe appending and become false, so they change with the code.

A test should enter the state twice and check that the audience list and all five collision lists have a Count of 5 each time. It should check that every inner list has four entries, that index 2 of the santa set holds the collision3 santa clips in order from a to d, and that index 0 of every set is the same object as index 0 of the default set. It should also hold a reference to one outer list across the second entry and confirm that it is still the list in the field.

@@ -214,7 +214,7 @@
 	private void loadCommonAudio()
 	{
 		// Fills three kinds of target: single clip fields and fixed-size clip arrays, which are
-		// replaced on each call, and shared lists, which are appended to.
+		// replaced on each call, and shared lists, which are emptied and refilled on each call.
 		BattleScene.lady_sing_stage1		= Resources.Load( "Sounds/lady_sing_stage1" ) as AudioClip;
 		BattleScene.lady_entry_falling		= Resources.Load( "Sounds/lady_dropin6" ) as AudioClip;
 		
@@ -371,131 +371,98 @@
 		BattleScene.m_sound_timer_count					= Resources.Load( "Sounds/timer_count" ) as AudioClip;
 		
 		// The audience
+		// The list must already exist, since this method never creates it. It is static and
+		// outlives a single entry into this state, so it is emptied first and always ends up with
+		// five clips, the two pushed-off clips followed by the three fall-off clips.
+		BattleScene.m_sound_m_audiences.Clear();
 		BattleScene.m_sound_m_audiences.Add( Resources.Load( "Sounds/audience_pushed_off_stage1" ) as AudioClip );
-		// Add appends to a list that must already exist, since this method never creates or clears
-		// it. Each further entry into this state therefore adds five more clips, the two
-		// pushed-off clips followed by the three fall-off clips.
 		BattleScene.m_sound_m_audiences.Add( Resources.Load( "Sounds/audience_pushed_off_stage2" ) as AudioClip );
 		BattleScene.m_sound_m_audiences.Add( Resources.Load( "Sounds/audience_fall_off_stage1" ) as AudioClip );
 		BattleScene.m_sound_m_audiences.Add( Resources.Load( "Sounds/audience_fall_off_stage2" ) as AudioClip );
 		BattleScene.m_sound_m_audiences.Add( Resources.Load( "Sounds/audience_fall_off_stage3" ) as AudioClip );
 		
 		// The collisions
-		ArrayList m_tempArrayList1	= new ArrayList();
 		// Collision sounds are grouped: five lists of four variants each, numbered 1 to 5, with a
 		// to d as the variants within a group.
-		m_tempArrayList1.Add( Resources.Load( "Sounds/collision1a" ) as AudioClip );
-		m_tempArrayList1.Add( Resources.Load( "Sounds/collision1b" ) as AudioClip );
-		m_tempArrayList1.Add( Resources.Load( "Sounds/collision1c" ) as AudioClip );
-		m_tempArrayList1.Add( Resources.Load( "Sounds/collision1d" ) as AudioClip );
-		
-		ArrayList m_tempArrayList2	= new ArrayList();
-		m_tempArrayList2.Add( Resources.Load( "Sounds/collision2a" ) as AudioClip );
-		m_tempArrayList2.Add( Resources.Load( "Sounds/collision2b" ) as AudioClip );
-		m_tempArrayList2.Add( Resources.Load( "Sounds/collision2c" ) as AudioClip );
-		m_tempArrayList2.Add( Resources.Load( "Sounds/collision2d" ) as AudioClip );
-		
-		ArrayList m_tempArrayList3	= new ArrayList();
-		m_tempArrayList3.Add( Resources.Load( "Sounds/collision3a" ) as AudioClip );
-		m_tempArrayList3.Add( Resources.Load( "Sounds/collision3b" ) as AudioClip );
-		m_tempArrayList3.Add( Resources.Load( "Sounds/collision3c" ) as AudioClip );
-		m_tempArrayList3.Add( Resources.Load( "Sounds/collision3d" ) as AudioClip );
-		
-		ArrayList m_tempArrayList4	= new ArrayList();
-		m_tempArrayList4.Add( Resources.Load( "Sounds/collision4a" ) as AudioClip );
-		m_tempArrayList4.Add( Resources.Load( "Sounds/collision4b" ) as AudioClip );
-		m_tempArrayList4.Add( Resources.Load( "Sounds/collision4c" ) as AudioClip );
-		m_tempArrayList4.Add( Resources.Load( "Sounds/collision4d" ) as AudioClip );
-		
-		ArrayList m_tempArrayList5	= new ArrayList();
-		m_tempArrayList5.Add( Resources.Load( "Sounds/collision5a" ) as AudioClip );
-		m_tempArrayList5.Add( Resources.Load( "Sounds/collision5b" ) as AudioClip );
-		m_tempArrayList5.Add( Resources.Load( "Sounds/collision5c" ) as AudioClip );
-		m_tempArrayList5.Add( Resources.Load( "Sounds/collision5d" ) as AudioClip );
+		ArrayList m_tempArrayList1	= loadCollisionGroup( "Sounds/collision1{0}" );
+		ArrayList m_tempArrayList2	= loadCollisionGroup( "Sounds/collision2{0}" );
+		ArrayList m_tempArrayList3	= loadCollisionGroup( "Sounds/collision3{0}" );
+		ArrayList m_tempArrayList4	= loadCollisionGroup( "Sounds/collision4{0}" );
+		ArrayList m_tempArrayList5	= loadCollisionGroup( "Sounds/collision5{0}" );
 		
 		// Outer list position 0 holds group 1 through position 4 holding group 5, so index i
-		// selects group i+1. Like the audience list, these outer lists are appended to and never
-		// cleared here.
-		BattleScene.m_sound_m_collisions.Add( m_tempArrayList1 );
-		BattleScene.m_sound_m_collisions.Add( m_tempArrayList2 );
-		BattleScene.m_sound_m_collisions.Add( m_tempArrayList3 );
-		BattleScene.m_sound_m_collisions.Add( m_tempArrayList4 );
-		BattleScene.m_sound_m_collisions.Add( m_tempArrayList5 );
+		// selects group i+1. Like the audience list, these outer lists are emptied before they are
+		// filled, so each holds exactly five groups after every entry.
+		fillCollisionSet( BattleScene.m_sound_m_collisions, m_tempArrayList1, m_tempArrayList2, m_tempArrayList3, m_tempArrayList4, m_tempArrayList5 );
 		
 		
 		
 		// Santa replacements exist only for groups 3 and 5; the other santa groups reuse the
 		// default lists.
-		ArrayList m_tempArrayList3_santa	= new ArrayList();
-		m_tempArrayList3_santa.Add( Resources.Load( "Sounds/collision3a_santa" ) as AudioClip );
-		m_tempArrayList3_santa.Add( Resources.Load( "Sounds/collision3b_santa" ) as AudioClip );
-		m_tempArrayList3_santa.Add( Resources.Load( "Sounds/collision3c_santa" ) as AudioClip );
-		m_tempArrayList3_santa.Add( Resources.Load( "Sounds/collision3d_santa" ) as AudioClip );
-		
-		ArrayList m_tempArrayList5_santa	= new ArrayList();
-		m_tempArrayList5_santa.Add( Resources.Load( "Sounds/collision5a_santa" ) as AudioClip );
-		m_tempArrayList5_santa.Add( Resources.Load( "Sounds/collision5b_santa" ) as AudioClip );
-		m_tempArrayList5_santa.Add( Resources.Load( "Sounds/collision5c_santa" ) as AudioClip );
-		m_tempArrayList5_santa.Add( Resources.Load( "Sounds/collision5d_santa" ) as AudioClip );
+		ArrayList m_tempArrayList3_santa	= loadCollisionGroup( "Sounds/collision3{0}_santa" );
+		ArrayList m_tempArrayList5_santa	= loadCollisionGroup( "Sounds/collision5{0}_santa" );
 		
 		// Positions 0, 1 and 3 hold the very same ArrayList objects as the default set, while
 		// positions 2 and 4 hold the santa lists. For example, index 2 picks collision3a_santa to
 		// collision3d_santa, but index 0 picks collision1a to collision1d, just as in the default
 		// set.
-		BattleScene.m_sound_m_collisions_santa.Add( m_tempArrayList1 );
-		BattleScene.m_sound_m_collisions_santa.Add( m_tempArrayList2 );
-		BattleScene.m_sound_m_collisions_santa.Add( m_tempArrayList3_santa );
-		BattleScene.m_sound_m_collisions_santa.Add( m_tempArrayList4 );
-		BattleScene.m_sound_m_collisions_santa.Add( m_tempArrayList5_santa );
+		fillCollisionSet( BattleScene.m_sound_m_collisions_santa, m_tempArrayList1, m_tempArrayList2, m_tempArrayList3_santa, m_tempArrayList4, m_tempArrayList5_santa );
 		
 		
 		
 		// Penguin replaces only group 5.
-		ArrayList m_tempArrayList5_penguin	= new ArrayList();
-		m_tempArrayList5_penguin.Add( Resources.Load( "Sounds/collision5a_penguin" ) as AudioClip );
-		m_tempArrayList5_penguin.Add( Resources.Load( "Sounds/collision5b_penguin" ) as AudioClip );
-		m_tempArrayList5_penguin.Add( Resources.Load( "Sounds/collision5c_penguin" ) as AudioClip );
-		m_tempArrayList5_penguin.Add( Resources.Load( "Sounds/collision5d_penguin" ) as AudioClip );
+		ArrayList m_tempArrayList5_penguin	= loadCollisionGroup( "Sounds/collision5{0}_penguin" );
 		
 		// Only position 4 differs from the default set; positions 0 to 3 share the default list
 		// objects, so a change to one of those inner lists would show in every set that holds it.
-		BattleScene.m_sound_m_collisions_penguin.Add( m_tempArrayList1 );
-		BattleScene.m_sound_m_collisions_penguin.Add( m_tempArrayList2 );
-		BattleScene.m_sound_m_collisions_penguin.Add( m_tempArrayList3 );
-		BattleScene.m_sound_m_collisions_penguin.Add( m_tempArrayList4 );
-		BattleScene.m_sound_m_collisions_penguin.Add( m_tempArrayList5_penguin );
+		fillCollisionSet( BattleScene.m_sound_m_collisions_penguin, m_tempArrayList1, m_tempArrayList2, m_tempArrayList3, m_tempArrayList4, m_tempArrayList5_penguin );
 		
 		
 		
 		
 		// Sumo, like santa, replaces groups 3 and 5.
-		ArrayList m_tempArrayList3_sumo	= new ArrayList();
-		m_tempArrayList3_sumo.Add( Resources.Load( "Sounds/collision3a_sumo" ) as AudioClip );
-		m_tempArrayList3_sumo.Add( Resources.Load( "Sounds/collision3b_sumo" ) as AudioClip );
-		m_tempArrayList3_sumo.Add( Resources.Load( "Sounds/collision3c_sumo" ) as AudioClip );
-		m_tempArrayList3_sumo.Add( Resources.Load( "Sounds/collision3d_sumo" ) as AudioClip );
-		
-		ArrayList m_tempArrayList5_sumo	= new ArrayList();
-		m_tempArrayList5_sumo.Add( Resources.Load( "Sounds/collision5a_sumo" ) as AudioClip );
-		m_tempArrayList5_sumo.Add( Resources.Load( "Sounds/collision5b_sumo" ) as AudioClip );
-		m_tempArrayList5_sumo.Add( Resources.Load( "Sounds/collision5c_sumo" ) as AudioClip );
-		m_tempArrayList5_sumo.Add( Resources.Load( "Sounds/collision5d_sumo" ) as AudioClip );
+		ArrayList m_tempArrayList3_sumo	= loadCollisionGroup( "Sounds/collision3{0}_sumo" );
+		ArrayList m_tempArrayList5_sumo	= loadCollisionGroup( "Sounds/collision5{0}_sumo" );
 		
 		// Positions 2 and 4 hold the sumo lists; 0, 1 and 3 reuse the default lists.
-		BattleScene.m_sound_m_collisions_sumo.Add( m_tempArrayList1 );
-		BattleScene.m_sound_m_collisions_sumo.Add( m_tempArrayList2 );
-		BattleScene.m_sound_m_collisions_sumo.Add( m_tempArrayList3_sumo );
-		BattleScene.m_sound_m_collisions_sumo.Add( m_tempArrayList4 );
-		BattleScene.m_sound_m_collisions_sumo.Add( m_tempArrayList5_sumo );
+		fillCollisionSet( BattleScene.m_sound_m_collisions_sumo, m_tempArrayList1, m_tempArrayList2, m_tempArrayList3_sumo, m_tempArrayList4, m_tempArrayList5_sumo );
 		
 		// Football has no replacements: it holds the same five list objects as the default set, in
 		// the same order, so index i gives the same clips in both.
-		BattleScene.m_sound_m_collisions_football.Add( m_tempArrayList1 );
-		BattleScene.m_sound_m_collisions_football.Add( m_tempArrayList2 );
-		BattleScene.m_sound_m_collisions_football.Add( m_tempArrayList3 );
-		BattleScene.m_sound_m_collisions_football.Add( m_tempArrayList4 );
-		BattleScene.m_sound_m_collisions_football.Add( m_tempArrayList5 );
+		fillCollisionSet( BattleScene.m_sound_m_collisions_football, m_tempArrayList1, m_tempArrayList2, m_tempArrayList3, m_tempArrayList4, m_tempArrayList5 );
 	}//loadCommonAudio
+	
+	/*****************************************************
+		Helper: Loads the four variants of one collision
+		group, in the order a to d. The path holds {0}
+		where the variant letter belongs
+	*/
+	private ArrayList loadCollisionGroup( string _path )
+	{
+		string[] variants	= { "a", "b", "c", "d" };
+		ArrayList clips		= new ArrayList();
+		for( int i = 0; i < variants.Length; i++ )
+		{
+			// A missing clip is added as null, so the other variants keep their positions.
+			clips.Add( Resources.Load( string.Format( _path, variants[i] ) ) as AudioClip );
+		}
+		return clips;
+	}//loadCollisionGroup
+	
+	/*****************************************************
+		Helper: Makes a collision set hold exactly the five
+		given groups. The list is emptied in place, so
+		references to it held elsewhere stay valid
+	*/
+	private void fillCollisionSet( IList _set, ArrayList _group1, ArrayList _group2, ArrayList _group3, ArrayList _group4, ArrayList _group5 )
+	{
+		_set.Clear();
+		_set.Add( _group1 );
+		_set.Add( _group2 );
+		_set.Add( _group3 );
+		_set.Add( _group4 );
+		_set.Add( _group5 );
+	}//fillCollisionSet
 
 	/*****************************************************
 		Called every frame that we are in this state
